Locate compares the point with the outline's bounds exactly, so a point that should sit on a side but is off by floating-point noise is reported as strictly inside (None). Callers need an optional tolerance for boundary snapping, while existing calls keep today's exact results.

Locate builds the plan bounding box from the vertex X and Y values and classifies the point with plain >= and <= tests against minX, maxX, minY and maxY. Take the square from 0 to 10 in X and Y. The point (0.0000001, 5) should lie on the left side, but minX >= point.X is 0 >= 1e-7, which is false. Every later test fails too, so the result is None, meaning strictly inside. Points built by intersection arithmetic often carry this kind of error. The GeometryIntersections code calls Locate before splitting, so a near-boundary point sends it down the wrong branch.

I want an optional tolerance parameter that defaults to 0.0. Every existing call, such as polygon.Locate(point), then compiles and behaves exactly as now. I considered adding tolerance inside each of the eight boolean expressions. Shifting the bounds once is simpler: add the tolerance to minX and minY and subtract it from maxX and maxY, right where they are computed. The comparisons and the if chain stay untouched, so the priority order the doc comment describes still holds. With tolerance 1e-6, minX becomes 1e-6 and 1e-6 >= 1e-7 is true. First, Second, Third and Four fail because the Y bounds are 1e-6 and 10 - 1e-6 against Y = 5. Six and Eight fail for the same reason, so the result is Five.

A negative tolerance would grow the box and mean the opposite of snapping, so I reject it with ArgumentOutOfRangeException, which needs a using System. I write the check as !(tolerance >= 0) so that NaN is also rejected. A NaN tolerance would otherwise make every comparison false and quietly return None. The check runs before Min, so an empty outline with a bad tolerance reports the tolerance error first. That order can only arise in new calls.

If the tolerance is larger than half the box width, the shrunk minX exceeds maxX. Then Five and Seven can both hold, and the if order settles the result, which is consistent with the boundary rule. The doc comment needs a sentence about the new parameter. Tests should check that tolerance 0 reproduces the current results, that the near-edge point above moves from None to Five, and that negative and NaN tolerances throw.

@@ -3,6 +3,7 @@
  * ToLines turns it into edges for the split routines. Locate classifies a point against the
  * outline's plan bounding box.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelviTra.Geometry;
@@ -63,10 +64,16 @@
     /// makes Min throw. The tests run in order: corners First to Four, then Six (point.Y at or past
     /// maxY), Eight (at or below minY), Five (point.X at or below minX), Seven (at or past maxX). A
     /// point on a boundary takes the first test that holds, and None means strictly inside the box
-    /// in plan.
+    /// in plan. A tolerance moves each bound that distance toward the centre of the box, so a
+    /// point within tolerance of a side counts as on that side; the default of zero keeps the exact
+    /// comparisons, and a negative or NaN tolerance throws ArgumentOutOfRangeException.
     /// </summary>
-    public OrientationMode Locate(Point3d point)
+    public OrientationMode Locate(Point3d point, double tolerance = 0.0)
     {
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+        }
         List<double> AllPointsX = new List<double>();
         List<double> AllPointsY = new List<double>();
         List<double> AllPointsZ = new List<double>();
@@ -77,11 +84,11 @@
             AllPointsZ.Add(vertex.Z);
         }                
 
-        var minX = AllPointsX.Min();
-        var maxX= AllPointsX.Max();
+        var minX = AllPointsX.Min() + tolerance;
+        var maxX= AllPointsX.Max() - tolerance;
 
-        var minY = AllPointsY.Min();
-        var maxY = AllPointsY.Max();
+        var minY = AllPointsY.Min() + tolerance;
+        var maxY = AllPointsY.Max() - tolerance;
 
         OrientationMode result;
         bool first = minX >= point.X && minY >= point.Y;
